The dialog for choosing a validity period of absence settings writes to the model when it should not. In read-only mode, activating a row or pressing the select button still saves that row, and the new-entry button still creates a period. In read-write mode, a period that has just been deleted can be saved again when its row drops out of the selection, which may bring it back. Read-only use should only switch the current period and never write, and a deleted period should stay deleted. Choosing and editing in read-write mode should otherwise work as before.

The dialog has three routes that save a period and one that creates one, and they disagree about when writing is allowed. The selection handler returns at once when `_model.IsReadWrite` is false. The row activation handler and the select button call `_model.SaveZeitraum` with no such check, and `OnClickNewEintrag` calls `_model.CreateZeitraum` unconditionally. So the rule for read-only mode is already in the class, but only one of these four routes follows it.

Take a model whose `IsReadWrite` is false and a user who activates row A. Today `SaveZeitraum(A)` runs, then `SelectZeitraum(A)`, then the window closes. The user wanted to look at another period and has triggered a write. The wanted sequence is `SelectZeitraum(A)` and close. Switching periods is still useful when reading, so I must not block the whole handler, only the save inside it.

The second fault is in deletion. The remove handler passes each item to `_model.RemoveZeitraum`. The selection handler, in turn, saves every item in `RemovedItems`. When a selected row disappears from the list, the grid most likely reports it as having lost the selection, and then the handler saves a row that was deleted a moment ago. Whether that restores the stored record depends on how the model's save treats a missing one, which still has to be checked, but asking for that save is wrong in any case.

With `IsReadWrite` true and row B selected and deleted, the calls today are `RemoveZeitraum(B)` followed by `SaveZeitraum(B)` once the selection change arrives. Under the new lines B is noted before the model is asked to remove it, so the same selection change finds B among the deleted periods and stops. Only `RemoveZeitraum(B)` reaches the model. If row C merely loses the selection because the user moves on, it is not in that list and is saved exactly as now.

I put both conditions into one private method, `SaveZeitraumIfAllowed`, and route all three saves through it. Repeating an `IsReadWrite` test in the two choosing handlers would cure the first fault but leave the deleted-row question to be answered separately, and the next save added to the dialog could miss either rule again. The early return in the selection handler stays, because it also avoids walking the items for nothing. The small duplication of the check costs nothing.

For the deleted rows I considered a simple flag that is true while the removal runs. It works only if the grid raises its selection event synchronously inside `RemoveZeitraum`. If the grid defers the event until it has processed the collection change, the flag is already false again and the save goes through. Remembering the deleted objects for the lifetime of the dialog does not depend on that timing. The list holds only what one user deletes in one sitting, so its size is no concern.

Asking the grid whether it still contains the row is another option, but a row can be absent from a grid view for reasons other than deletion, such as a filter, and then a legitimate edit would be lost. I also compare by reference and not through `Equals`. If the data class defines equality by its values, a fresh period with the same content as a deleted one could be mistaken for it and never be saved. The reference comparison ties the exclusion to the exact object that was deleted.

The row has to be noted before the call to the model, since the selection event may arrive during it. That raises the case where the removal throws. The row would then still exist but count as deleted, and later edits to it would silently go unsaved. So on an exception I take the row off the list again and rethrow, which leaves the failure just as noticeable as it is today. Should the model refuse a removal without throwing, the dialog cannot tell; whether that can happen is worth a look in the model.

The new-entry handler gets the same guard as the selection handler: in read-only mode it returns without doing anything. I do not add a message, because the selection handler also stays silent there. In read-write mode it calls `CreateZeitraum` as before. The constructor and the handler signatures keep their shape, so the model, which opens this dialog by passing itself, needs no adjustment, and neither does any markup that refers to the handlers.

Two comments would become false and need rewording. The file header says that a chosen row is always saved first, which will hold only in read-write mode, and the comment in the selection handler says that every row losing the selection is saved, which no longer covers deleted ones. The header should also state the read-only rule outright, since that is what a reader most needs to know about this dialog.

Tests should pin down the calls that reach the model. In read-only mode, activation and the select button must each give one `SelectZeitraum` and no `SaveZeitraum`, and the new-entry button no `CreateZeitraum`. In read-write mode, choosing must still save before it selects. Deleting a selected row must produce no save of that object, whether the selection event comes during the removal or after it. A removal that throws must leave the row savable, and a new period with the same values as a deleted one must be saved normally.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick, add and remove validity periods of a ModelPersonalakteStammdatenFehlzeiten,
  * listed from the model's TableMitarbeitereinstellungenZeitraum. A row can be chosen by activating
- * it or with the select button. Either way, it is first saved through the model and then made the
- * current period. In read-write mode, a row is also saved whenever it loses the selection.
+ * it or with the select button. Either way, it is made the current period. In read-write mode, it
+ * is saved through the model first, and a row is also saved whenever it loses the selection, unless
+ * it was deleted in this dialog. In read-only mode, periods can be chosen, but nothing is saved,
+ * created or removed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls;
@@ -25,6 +28,11 @@
 		{
 		private ModelPersonalakteStammdatenFehlzeiten _model { get; set; }
 
+		// Periods deleted while this dialog is open. The grid may still report them as deselected
+		// after the deletion, and they must not be saved again then.
+		private readonly List<DataFehlzeitenStammMitarbeitereinstellungen> _removedZeitraeume =
+			new List<DataFehlzeitenStammMitarbeitereinstellungen>();
+
 		public DlgFehlzeitenGueltigkeitAuswaehlen(ModelPersonalakteStammdatenFehlzeiten model)
 			{
 			this.Owner = (ContentControl)Application.Current.MainWindow;
@@ -44,7 +52,8 @@
 			DataFehlzeitenStammMitarbeitereinstellungen selectedZeitraum = e?.Row?.Item as DataFehlzeitenStammMitarbeitereinstellungen;
 			if (selectedZeitraum != null)
 				{
-				_model.SaveZeitraum(selectedZeitraum);
+				// readonly --> the period is only switched, not saved
+				SaveZeitraumIfAllowed(selectedZeitraum);
 				_model.SelectZeitraum(selectedZeitraum);
 				this.Close();
 				}
@@ -55,16 +64,35 @@
 			// selection changed but readonly --> do nothing!
 			if(!_model.IsReadWrite) return;
 
-			// Every row that loses the selection is saved, so a row is stored as soon as the user
-			// moves away from it.
+			// A row that loses the selection is saved, so it is stored as soon as the user moves
+			// away from it. A row that loses the selection because it was deleted is left alone.
 			foreach (DataFehlzeitenStammMitarbeitereinstellungen item in e.RemovedItems)
 				{
-				_model.SaveZeitraum(item);
+				SaveZeitraumIfAllowed(item);
 				}
+			}
+
+		/// <summary>
+		/// Saves a period through the model, but only in read-write mode and only if the period
+		/// was not deleted in this dialog.
+		/// </summary>
+		private void SaveZeitraumIfAllowed(DataFehlzeitenStammMitarbeitereinstellungen zeitraum)
+			{
+			// readonly --> nothing may be written
+			if (!_model.IsReadWrite) return;
+
+			// Compared by reference, so that a new period with the same values as a deleted one
+			// is still saved.
+			if (_removedZeitraeume.Exists(removed => ReferenceEquals(removed, zeitraum))) return;
+
+			_model.SaveZeitraum(zeitraum);
 			}
 
 		private void OnClickNewEintrag(object sender, RoutedEventArgs e)
 			{
+			// created only if read/write
+			if (!_model.IsReadWrite) return;
+
 			_model.CreateZeitraum();
 			}
 
@@ -79,7 +107,19 @@
 			// remove item
 			foreach (DataFehlzeitenStammMitarbeitereinstellungen item in e.AddedItems)
 				{
-				_model.RemoveZeitraum(item);
+				// Remember the row first, because the grid may report it as deselected while the
+				// model is still removing it.
+				_removedZeitraeume.Add(item);
+				try
+					{
+					_model.RemoveZeitraum(item);
+					}
+				catch
+					{
+					// not deleted --> later changes to the row must still be saved
+					_removedZeitraeume.RemoveAll(removed => ReferenceEquals(removed, item));
+					throw;
+					}
 				}
 
 			}
@@ -97,7 +137,8 @@
 			DataFehlzeitenStammMitarbeitereinstellungen selectedZeitraum = GridAuswahl.SelectedItem as DataFehlzeitenStammMitarbeitereinstellungen;
 			if (selectedZeitraum != null)
 				{
-				_model.SaveZeitraum(selectedZeitraum);
+				// readonly --> the period is only switched, not saved
+				SaveZeitraumIfAllowed(selectedZeitraum);
 				_model.SelectZeitraum(selectedZeitraum);
 				}
 
